The updater tests cover the main rewrites but mostly skip the inputs around them where a rewrite should not happen or could break the script. Nothing checks a run made only of empty or whitespace files, a fresh resolver or a bare namespace name, a moved type's name inside a comment or string, a parameter that hides a deprecated property, AddComponent with a string that can change, a removed member alone in its block, or a signature change aimed at a different overload. These cases should be pinned down so later changes cannot quietly start rewriting them.

The tests drive Host.Update through two helpers. One takes a configuration and any number of named scripts and returns a dictionary of file name to contents. The other wraps a single Script.boo. Each run redirects standard error into _log. The present cases show what each step rewrites. Most of them do not show where a step has to stop, and a rewriter that goes too far is as harmful as one that misses.

Blank input comes first. UpdateRunDropsBlankSourcesAndWarnsOfErrorsThatNoStepRewrites passes a whitespace-only file next to a real script and expects it to vanish. It never checks a run made only of blank files, a zero-length file, a carriage return, or an empty run. I want a case where an empty file and a file of mixed tabs, carriage returns and newlines both give an empty dictionary, and "compiler errors" does not appear in the log. An empty run should give the same result.

There is one trap in that case. Update(null) with no scripts would be ambiguous, because null fits both the IConfigurationProvider overload and the string overload. So for the empty run I pass Configuration(), which Host already supplies and which is no string. For the run with blank files I can pass null, because the tuple arguments rule out the string overload.

The resolver test adds the UnityEngine assembly by hand before resolving anything, which suggests a new Resolver probably starts with an empty Assemblies list. I want to pin two things. A fresh resolver returns null for UnityEngine.Rigidbody until the assembly is added. Once it is added, the bare namespace "UnityEngine" still resolves to null even though types live under it. The second matters because the AddComponent and type-reference steps probably resolve strings the user wrote, and a namespace must not pass for a type. I deliberately do not test an empty name, since its behaviour depends on how the lookup treats an empty string, and I do not want the test to rest on that.

For the namespace move, Cutscene already shows that a parameter named Playable is left alone. A comment or an ordinary string that spells the old name is a different kind of non-reference. Today nothing stops a text-based rewrite from turning "UnityEngine.Experimental.Director.Playable" inside print() into the new namespace. That would be wrong, since only AddComponent strings are meant to be treated as type names. I write the parameter fully qualified so the result does not depend on how the import lines are handled. The test then expects p as UnityEngine.Playables.Playable, while the comment and the printed string stay exactly as written.

The rigidbody test covers the script's own field on self, and it asserts that "rigidbody" does not appear in the log. A method parameter named rigidbody is closer to the Count(Playable as int) case: inside Start it hides the inherited property, so rigidbody.mass = 1 and rigidbody = null must stay. I add a second method, Stop, that uses the bare property. That proves the name is still rewritten where nothing hides it, giving GetComponent[of Rigidbody]().mass = 0. Without Stop, a test that only checks nothing changed would also pass if the step were switched off entirely.

AddComponent follows a static final string, which the current test shows turning BodyName into AddComponent[of Rigidbody](). A value that can change is the natural invalid input next to that. A local variable assigned "Rigidbody" and a static field without final may hold something else by the time the call runs, so both calls should stay as AddComponent(componentName) and AddComponent(BodyName). I avoid the local name "name" because MonoBehaviour inherits a name property, and assigning to it would mean something else.

The sleepVelocity test has the removed statement followed by another statement in the same method. Two harder shapes remain. One is a removed statement that is the only one in an if body. The other is a removed statement that is the only one in a method. If the whole if were dropped, or the method body were emptied, the Boo would no longer parse. The expected result keeps the if with pass inside, keeps body.mass = 2 after it, and turns the body of Stop into pass. This matches the existing summary that the statement itself becomes pass, applied to the innermost statement.

Signature changes are matched by overload. SetResolution is built from three System.Int32 parameter types, and ARunOfRemovedArgumentsGivesItsVariablesInOrder configures both overloads at once. Nothing checks that a change to the two-int overload leaves three-int calls alone. That mistake is easy to make if matching compares only the leading parameters or only the name.

With a configuration that removes index 1 from the two-int overload only, Display should keep "Screen.SetResolution(640, 480, 60)" and "Screen.SetResolution(640, 480, Rate())", and no SetResolution_ variable should appear. Under a name-only match, the first call would instead lose its 480 and the second would lose its 480 too. Nothing would be hoisted in either call, since 480 is a literal, so the SetResolution_ check alone would not catch that. The exact-text Contains check is what catches it.

I leave the delegate line f = Screen.SetResolution out of that assertion. Which overload a method group refers to is not settled here, so whether it is reported under this configuration is not something I want to fix.

The earlier test that removes only index 1 from the three-int overload shows that a custom ConfigurationProvider replaces the defaults rather than adding to them. Otherwise the default removal of the third argument would also apply. That is why this new case can expect the calls to survive whole.

I considered changing the shared Cutscene, Loader and Display constants to carry the new shapes. That would change what the existing exact-match assertions see, such as Assert.Equal on the Display rewrite, and it would mix concerns. Each edge case therefore gets its own small script. The exception is the overload case, where reusing Display is the point: it is the same input that the other configurations already rewrite.

Every new case sits beside the test it complements, in the same style. Expression-bodied facts use raw string literals indented to their closing quotes, block-bodied facts are used where the log is also checked, and comments say why the expected text is what it is. No existing assertion is loosened, and the header comment about most scripts using the default configuration stays true.

@@ -81,6 +81,19 @@
     }
 
     [Fact]
+    public void UpdateRunOfOnlyBlankSourcesReturnsNothingAndReportsNoErrors()
+    {
+        // A zero-length file and one of mixed whitespace, carriage return included, are both
+        // dropped without being mistaken for scripts with compiler errors.
+        Assert.Empty(Update(null, ("Empty.boo", ""), ("Mixed.boo", " \t\r\n\n")));
+        Assert.DoesNotContain("compiler errors", _log);
+        // A run with no files at all gives no results either; Configuration() is passed rather
+        // than null, which would also fit the single-script overload.
+        Assert.Empty(Update(Configuration()));
+        Assert.DoesNotContain("compiler errors", _log);
+    }
+
+    [Fact]
     public void ResolverTakesTheFirstAssemblyThatDefinesTheName()
     {
         // A second assembly defining the same full name makes lookup order, not which type is
@@ -99,6 +112,18 @@
         Assert.Same(twinType, resolver.ResolveType("UnityEngine.Rigidbody"));
     }
 
+    [Fact]
+    public void ResolverFindsNothingBeforeAnAssemblyIsAddedAndNoTypeForANamespace()
+    {
+        // A fresh resolver searches no assembly, and once one is added a namespace that holds
+        // types is still no type itself.
+        var resolver = new Resolver();
+        Assert.Null(resolver.ResolveType("UnityEngine.Rigidbody"));
+        resolver.Assemblies.Add(typeof(UnityEngine.Rigidbody).Assembly);
+        Assert.Null(resolver.ResolveType("UnityEngine"));
+        Assert.Same(typeof(UnityEngine.Rigidbody), resolver.ResolveType("UnityEngine.Rigidbody"));
+    }
+
     /// <summary>
     /// Playable appears as a bare type, in a declaration, fully qualified under its old namespace,
     /// and as a parameter name in Count, which must not be touched.
@@ -139,6 +164,24 @@
     [Fact]
     public void AnImportStaysWhileATypeOfItsNamespaceIsUsed() =>
         Assert.StartsWith("import UnityEngine\nimport UnityEngine.Experimental.Director\n", Update(Cutscene.Replace("p as Playable", "p as Playable, d as DirectorPlayer")));
+
+    /// <summary>
+    /// A moved type's name inside a comment or an ordinary string is text rather than a reference,
+    /// so both stay as written while the real reference moves.
+    /// </summary>
+    [Fact]
+    public void MovedTypeNamesInCommentsAndStringsAreLeft() => Assert.EndsWith("""
+            def Play(p as UnityEngine.Playables.Playable):
+                # Playable comes from UnityEngine.Experimental.Director
+                print("UnityEngine.Experimental.Director.Playable")
+        """, Update("""
+        import UnityEngine
+
+        class Cutscene(MonoBehaviour):
+            def Play(p as UnityEngine.Experimental.Director.Playable):
+                # Playable comes from UnityEngine.Experimental.Director
+                print("UnityEngine.Experimental.Director.Playable")
+        """));
 
     [Fact]
     public void AForcedPassIsKeptAfterALaterChangeThatNeedsNone()
@@ -187,6 +230,30 @@
         Assert.DoesNotContain("rigidbody", _log);
     }
 
+    [Fact]
+    public void AParameterNamedLikeADeprecatedPropertyIsLeft()
+    {
+        // The parameter hides the inherited property inside Start, so neither use there is
+        // rewritten, while the same name in Stop still means the property.
+        Assert.EndsWith("""
+                def Start(rigidbody as Rigidbody):
+                    rigidbody.mass = 1
+                    rigidbody = null
+                def Stop():
+                    GetComponent[of Rigidbody]().mass = 0
+            """, Update("""
+            import UnityEngine
+
+            class Holder(MonoBehaviour):
+                def Start(rigidbody as Rigidbody):
+                    rigidbody.mass = 1
+                    rigidbody = null
+                def Stop():
+                    rigidbody.mass = 0
+            """));
+        Assert.DoesNotContain("rigidbody", _log);
+    }
+
     private const string Loader = """
         import UnityEngine
 
@@ -283,6 +350,26 @@
         """));
 
     /// <summary>
+    /// Only a final value can be followed: a local variable and a static field that is not final
+    /// may hold another name by the time of the call, so both calls are left as written.
+    /// </summary>
+    [Fact]
+    public void AddComponentWithAStringThatMayChangeIsLeft() => Assert.EndsWith("""
+                componentName = "Rigidbody"
+                gameObject.AddComponent(componentName)
+                gameObject.AddComponent(BodyName)
+        """, Update("""
+        import UnityEngine
+
+        class Builder(MonoBehaviour):
+            static BodyName = "Rigidbody"
+            def Start():
+                componentName = "Rigidbody"
+                gameObject.AddComponent(componentName)
+                gameObject.AddComponent(BodyName)
+        """));
+
+    /// <summary>
     /// sleepVelocity has no replacement, so its whole statement becomes pass and the next statement
     /// is untouched.
     /// </summary>
@@ -297,6 +384,30 @@
             def Start(body as Rigidbody):
                 body.sleepVelocity = 1
                 body.mass = 2
+        """));
+
+    /// <summary>
+    /// Only the innermost statement is replaced, so an if body and a method whose sole statement
+    /// used the removed member each keep a block that still parses.
+    /// </summary>
+    [Fact]
+    public void AStatementAloneInItsBlockBecomesPass() => Assert.EndsWith("""
+            def Start(body as Rigidbody):
+                if body.mass > 1:
+                    pass
+                body.mass = 2
+            def Stop(body as Rigidbody):
+                pass
+        """, Update("""
+        import UnityEngine
+
+        class Sleeper(MonoBehaviour):
+            def Start(body as Rigidbody):
+                if body.mass > 1:
+                    body.sleepVelocity = 1
+                body.mass = 2
+            def Stop(body as Rigidbody):
+                body.sleepVelocity = 0
         """));
 
     /// <summary>
@@ -348,4 +459,15 @@
         // in argument order, Width before Rate, each named from its own parenthesis column.
         Assert.Contains("(640)\n        SetResolution_6_40 = Width(); SetResolution_6_48 = Rate(); Screen.SetResolution(640)\n        SetResolution_7_35 = Width(); SetResolution_7_43 = Rate(); Screen.SetResolution()\n", Update(script, configuration));
     }
+
+    [Fact]
+    public void ASignatureChangeOfAnotherOverloadLeavesCallsAlone()
+    {
+        // Only the two-int overload changes, so the three-argument calls keep every argument and
+        // nothing is hoisted, even though their first two parameter types match.
+        var configuration = new ConfigurationProvider { MethodSignatureChanges = [new(Member("UnityEngine.Screen.SetResolution", "System.Int32", "System.Int32"), [1], false)] };
+        var result = Update(Display, configuration);
+        Assert.Contains("Screen.SetResolution(640, 480, 60)\n        Screen.SetResolution(640, 480, Rate())\n", result);
+        Assert.DoesNotContain("SetResolution_", result);
+    }
 }
